The module selection lets the primary and secondary cooled tray slots name the very same tray, and nothing on screen points this out. A method saved that way assigns one physical tray to both slots, which is almost certainly a mistake. The secondary tray row should carry a visible mark whenever it names the same tray as the primary, and drop it once they differ.

Each slot has a state label next to its drop-down. Today that label is only ever blank or "(not installed)". Fill sets it after loading the choices. The selection handler sets it again on every change, judging only whether the selected ID is empty, the "none" text, or a reported module of the slot's kind. Both tray boxes are filled from the same reported cooled trays, so choosing T1 in both is perfectly possible. Every check passes, both labels stay blank, and GetData writes T1 into both PrimaryCooledTray_Module and SecondaryCooledTray_Module.

I want a warning, not a prevention. Removing the primary's choice from the secondary list would mean refilling one box whenever the other changes. It would also break the promise in the class summary that showing and reading back a method never changes it: a saved method that already has the duplicate must still round-trip unchanged. So GetData and IsModified stay as they are, and only the label text changes. The mark belongs on the secondary row, next to a new constant beside NotInstalledText. The comparison runs in one helper that both Fill and the selection handler call after they set their own label. A change in the primary box therefore also updates the secondary's label, because the handler for the primary box calls the helper too.

Precedence matters, because the helper must not wipe a mark that another check set. It sets the duplicate mark only when the secondary label is blank. It clears the label only when that label holds the duplicate mark itself. "(not installed)" therefore wins over the duplicate mark. That is reasonable: if the shared ID is unreported, the primary row already shows it as not installed. An empty ID and the "none" text never count as the same tray, because two trays both set to none is a normal setup. Filling the syringe box also calls the helper, possibly with stale tray selections from an earlier SetData. That is harmless, since the secondary tray's own Fill runs last and recomputes its label.

Take reported trays T1 and T2, with a method whose primary and secondary trays are both T1. At present, SetData leaves both state labels blank. With the helper, the secondary label reads "(same as primary)". Picking T2 in the secondary box clears it. Picking T2 in the primary box instead also clears it, and picking T1 there again brings it back. With both trays set to None, or both IDs "", neither label shows anything, before or after.

A test should pin down the loaded duplicate, the clearing from either box, and that None/None and empty/empty stay unmarked. It should also check that an unreported shared ID still shows "(not installed)" on the secondary row, and that GetData output is identical with and without the mark.

@@ -28,6 +28,11 @@
         /// </summary>
         private const string NotInstalledText = "(not installed)";
 
+        /// <summary>
+        /// Shown next to the secondary tray when it names the same tray as the primary one.
+        /// </summary>
+        private const string SameAsPrimaryText = "(same as primary)";
+
         private Label labelSyringe;
         private ComboBox comboBoxSyringe;
         private Label labelSyringeState;
@@ -201,6 +206,26 @@
             comboBox.EndUpdate();
 
             stateLabel.Text = installed || selectedID.Length == 0 ? "" : NotInstalledText;
+            MarkSameTray();
+        }
+
+        /// <summary>
+        /// Marks the secondary tray when it names the same tray as the primary one; an empty ID and
+        /// the "none" text never count as the same tray. The not-installed mark takes precedence.
+        /// </summary>
+        private void MarkSameTray()
+        {
+            string primaryID = GetSelectedID(comboBoxPrimaryTray);
+            string secondaryID = GetSelectedID(comboBoxSecondaryTray);
+            bool same = secondaryID.Length > 0 && secondaryID == primaryID && secondaryID != ResourceUtility.GetString("General_None");
+            if (same && labelSecondaryTrayState.Text.Length == 0)
+            {
+                labelSecondaryTrayState.Text = SameAsPrimaryText;
+            }
+            else if (!same && labelSecondaryTrayState.Text == SameAsPrimaryText)
+            {
+                labelSecondaryTrayState.Text = "";
+            }
         }
 
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -215,6 +240,8 @@
             // installed. Picking the method's unreported ID again brings the mark back.
             bool installed = id.Length == 0 || id == ResourceUtility.GetString("General_None") || m_Instrument.GetModules(kind).Exists(m => m.ID == id);
             stateLabel.Text = installed ? "" : NotInstalledText;
+            // A change in either tray box can start or end the secondary tray's duplicate mark.
+            MarkSameTray();
         }
 
         private void InitializeComponent()
